The server message dispatcher is fragile in how it decides whether a handler needs a session. Construction fails outright if the same handler type is registered twice, or if a handler carries (or inherits) two attributes of one type. A handler type it did not see at construction makes message handling throw. An attribute derived from RequiresSessionAttribute is not recognised, so such a handler runs without a session. The dispatcher should build in all of these cases and answer the session question correctly for any handler type. Other behaviour should stay as it is.

At construction the dispatcher takes every ServerMessageHandler from the injected handler sequence. It builds a two-level dictionary: handler type, then attribute type, then attribute instance. Both levels use ToDictionary, and the existing comment admits that this throws on duplicate keys. In HandleMessage the outer dictionary is read with the indexer, and the inner one is asked whether it holds exactly typeof(RequiresSessionAttribute). The whole structure exists only to answer one yes/no question per handler type, and it gets that answer wrong or crashes in several reachable cases.

The first case is duplicate handler types. If the same handler class is registered twice in the service collection, the sequence holds two instances with the same GetType(). The outer ToDictionary then throws ArgumentException, and the dispatcher, which the server background service and listener depend on, cannot be constructed. Nothing in the handler itself is wrong, so failing the whole server for it is out of proportion.

The second case is duplicate attributes. The parameterless GetCustomAttributes extension on a type includes inherited attributes. Any attribute declared with AllowMultiple, whether applied twice or applied on a base handler and again on the derived one, yields two entries with the same attribute type. The inner ToDictionary throws for that too, even though the dispatcher only cares about one attribute.

The third case is exact-type matching. ContainsKey(typeof(RequiresSessionAttribute)) only matches when the attribute's runtime type is exactly RequiresSessionAttribute. If that attribute is not sealed, which is probably so but still has to be checked, a derived attribute applied to a handler is silently ignored. The handler then runs for callers with no session, which is the opposite of what the attribute means.

The fourth case is lookup with the indexer. A handler type that was not in the sequence at construction raises KeyNotFoundException on every message routed to it. The base dispatcher also receives the service provider, so probably it can end up handing over handler instances that were not in the original sequence.

I will replace the attribute map with a map from handler type to a single bool that says whether a session is required. It is filled from the distinct handler types, so duplicates collapse instead of throwing. The answer comes from a small static helper that calls IsDefined(typeof(RequiresSessionAttribute), true) on the handler type. IsDefined accepts attributes assignable to the given type, so derived attributes count. Passing true keeps the inheritance behaviour that the old inheriting GetCustomAttributes call gave. IsDefined does not enumerate unrelated attributes, so duplicate AllowMultiple attributes are no longer a concern. Keeping the map of all attributes and just deduplicating it with grouping would fix the crash but not the exact-type match. It would also keep a structure nothing else reads, since the field is private.

In HandleMessage I use TryGetValue, and on a miss I compute the answer with the same helper rather than throwing. I deliberately do not store the computed value. HandleMessage can probably run concurrently for different connections, and writing into a plain Dictionary from several threads is unsafe. A miss costs one reflection call, which is cheap and should be rare. The map is filled once in the constructor and only read afterwards, so concurrent reads stay safe. The session lookup and the two OnReceive branches stay exactly as they are, including asking the session manager even when no session is required. The header comment and the ToDictionary comment describe the old structure, so both need rewriting.

For examples, take a handler type FooHandler marked [RequiresSession] and registered twice. Today the constructor throws ArgumentException for the duplicate key. Afterwards the map holds FooHandler to true, and a message from a connection whose GetSessionForClient returns null reaches OnReceive with ServerMessageHandlerStatus.NotInSession. Now take a handler marked with an attribute derived from RequiresSessionAttribute, with a connection that has no session. Today the inner map has only the derived attribute's type, so ContainsKey is false and the plain OnReceive runs. Afterwards IsDefined returns true and the handler gets NotInSession. A handler type missing from the map used to raise KeyNotFoundException; now it is routed by the same rule as any other handler.

Tests should pin down a few things. Constructing the dispatcher with two instances of one handler type succeeds. A handler with a repeated AllowMultiple attribute does not break construction. A handler inheriting [RequiresSession] from its base class still gets NotInSession without a session. A derived attribute is honoured. A handler type absent at construction is dispatched instead of throwing. Handlers without the attribute, and callers with a session, must still take the plain OnReceive path.

@@ -1,10 +1,11 @@
 /*
  * Routes incoming client messages to server handlers, first deciding whether a handler may run for
- * the sending connection. At construction it caches each handler type's custom attributes, keyed
- * by attribute type. For each message it checks that cache for RequiresSessionAttribute and asks
- * the session manager for the connection's session. Handlers without the attribute, and callers
- * already in a session, take the normal receive path; otherwise the handler receives a
- * NotInSession status.
+ * the sending connection. At construction it records, for each distinct handler type, whether
+ * RequiresSessionAttribute (or an attribute derived from it) is applied to the type or inherited
+ * from a base handler. For each message it checks that record, falling back to reflection for a
+ * handler type it has not seen, and asks the session manager for the connection's session.
+ * Handlers that do not require a session, and callers already in a session, take the normal
+ * receive path; otherwise the handler receives a NotInSession status.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     public class ServerMessageHandlerDispatcher : MessageHandlerDispatcher<ServerMessageHandler>
     {
-        private readonly Dictionary<Type, Dictionary<Type, Attribute>> _messageHandlerAttributesMap;
+        private readonly Dictionary<Type, bool> _requiresSessionMap;
         private readonly ISessionManager _sessionManager;
         protected override Type GenericTypeDefinition => typeof(ServerMessageHandler<>);
 
@@ -39,29 +40,29 @@
         {
             _sessionManager = sessionManager;
 
-            // Built once so reflection is not repeated for every message. ToDictionary throws if
-            // two handlers share a type, or if a type carries two attributes of the same type.
-            _messageHandlerAttributesMap = messageHandlers.OfType<ServerMessageHandler>()
-                .Select(h => new
-                {
-                    Type = h.GetType(),
-                    Attributes = h.GetType().GetCustomAttributes()
-                }).ToDictionary(
-                    e => e.Type,
-                    e => e.Attributes.ToDictionary(
-                        a => a.GetType(),
-                        a => a));
+            // Built once so reflection is not repeated for every message. Handler types are
+            // de-duplicated, so registering the same handler twice does not fail construction.
+            _requiresSessionMap = new Dictionary<Type, bool>();
+            foreach (var handlerType in messageHandlers.OfType<ServerMessageHandler>()
+                         .Select(h => h.GetType())
+                         .Distinct())
+            {
+                _requiresSessionMap[handlerType] = RequiresSession(handlerType);
+            }
         }
 
         protected override void HandleMessage(IClientConnection clientConnection,
             ServerMessageHandler messageHandler,
             IMessage message)
         {
-            // The indexer throws KeyNotFoundException for a handler type that was not cached at
-            // construction.
-            var hasRequiresSessionAttribute =
-                _messageHandlerAttributesMap[messageHandler.GetType()]
-                    .ContainsKey(typeof(RequiresSessionAttribute));
+            // A handler type that was not seen at construction is resolved by reflection. The
+            // result is not stored, because messages may be handled concurrently and the map is
+            // only safe to read after construction.
+            var handlerType = messageHandler.GetType();
+            if (!_requiresSessionMap.TryGetValue(handlerType, out var hasRequiresSessionAttribute))
+            {
+                hasRequiresSessionAttribute = RequiresSession(handlerType);
+            }
 
             var session = _sessionManager.GetSessionForClient(clientConnection);
 
@@ -74,5 +75,12 @@
                 messageHandler.OnReceive(clientConnection, message, ServerMessageHandlerStatus.NotInSession);
             }
         }
+
+        private static bool RequiresSession(Type handlerType)
+        {
+            // IsDefined also matches attributes derived from RequiresSessionAttribute and, with
+            // inherit set, attributes applied to a base handler type.
+            return handlerType.IsDefined(typeof(RequiresSessionAttribute), true);
+        }
     }
 }
